Saving a project's name, description and notes without altering any of them still counts as a change today: the revision goes up, the updated time moves and the journal gains a row. Anyone holding the previous revision is then refused although nothing differs. The full-document save already avoids this. An unchanged metadata save should leave the project untouched and return its current identity. Both saves should record real changes in the same way, so they cannot drift apart. If the stored information document is missing or is not a JSON object, a metadata save should fail instead of advancing the revision.

The two save methods disagree about what a change is. SaveJsonAsync parses the stored infos document, compares it with the incoming one through JsonNode.DeepEquals, and returns before writing when they match. SaveAsync has no such step. Once the project id and revision check passes, it runs json_set over three keys, adds one to the revision, sets updated_utc and inserts a journal row, whatever the values are. A comment beside that statement even says that an unchanged save still bumps the revision.

That matters because the revision is the concurrency token. Any holder of the old number gets "The selected project changed." on its next save, and an update that changes no field is a poor reason for that. The journal suffers too: a save_workspace_metadata row should mean that metadata was saved differently, not that somebody confirmed a form. AutomaticProjectName awaits SaveAsync and returns its result, so naming a project with the name it already has probably goes through this path as well.

Take a project at revision 7 whose document holds name "Alpha", description "" and notes "x", and call SaveAsync with exactly those values. Under the present lines json_set writes the same three values back, project_state goes to revision 8 with a new timestamp, and change_journal receives a row for revision 8. A second window still holding 7 is now stale. Under the new lines the candidate document equals the stored one, the method returns the identity it inspected at the start, and the project remains at 7 with no new row.

Now change only the description to "Draft" at revision 7. Today the result is revision 8, a matching project_state name and a journal row numbered 8 with the operation save_workspace_metadata. The new lines give the same revision, the same row and the same operation name, because the shared write receives that operation explicitly from SaveAsync. So a genuine change looks the same to a caller as it does now.

The smallest fix would be to select the three values with json_extract and compare them before the existing update. I decide against it because it creates a second definition of equality, in SQL, next to the one SaveJsonAsync already has. Missing keys and JSON nulls both come back as SQL NULL from json_extract, so the distinction between absent and empty would need extra handling. Building the wanted document and calling DeepEquals uses the rule that is already there.

So SaveAsync reads the stored document, clones it, sets name, description and notes on the clone and compares the two. The clone matters: assigning to the parsed document directly would leave nothing to compare against. Every other key is carried over from the stored document, which keeps the promise that only those three are touched. Key order does not influence the comparison, and a key that already exists is replaced in place.

A missing key deserves care. If the document has no notes key and the caller passes an empty string, json_set adds "notes":"" today. With the new lines the clone has a notes key that the stored document lacks, so DeepEquals is false and the write goes ahead, adding the key as before. The following identical save is then a no-op. The same holds for a stored null: an empty string is not equal to null, so the first save normalises it and later ones do nothing.

With a complete document in hand, SaveAsync no longer needs its own SQL for the write. SaveJsonAsync already has the statement that stores a document, updates project_state and inserts the journal row, so I move that into WriteInformation and let both methods call it with their document, name and operation. The timestamp format and the checked addition on the revision then exist once. Reading the document becomes ReadInformation for the same reason. The two operation names turn into constants, because one of them would otherwise be spelled out in both methods and the journal depends on the exact text.

Replacing json_set has consequences that I accept. The document is now serialised by ToJsonString, which by default escapes non-ASCII characters, so the stored text of an accented name may look different while its JSON value is identical. SaveJsonAsync already stores documents this way, so whatever reads the column probably copes with it. A stored document with the same key twice is likely to be rejected by JsonObject, where json_set may have let it through; I regard that as a damaged document.

The other difference is a missing infos row. At present the first UPDATE simply matches nothing, and the statements after it still raise the revision and write a journal row, so the caller sees success although the description and notes went nowhere. ReadInformation fails on that null instead, and a document that is an array or a plain value fails at AsObject. Both happen before any write and before the commit, so the transaction rolls back on disposal and the revision does not move. That is the better outcome.

The comparison has to come after the id and revision check, and it does. A caller with a stale revision must still be refused even if its values happen to match, since otherwise it would go on working from an outdated number. Both the read and the write use the transaction that made the check, so the document compared is the one that belongs to the verified revision. Returning early leaves the transaction uncommitted, which is harmless because nothing has been written, and SaveJsonAsync already leaves in the same manner.

A test should save identical metadata twice and assert that the revision, updated_utc and the number of journal rows stay put. It should also check that one changed field raises the revision by one with a save_workspace_metadata row, that an unrelated key in the document survives, that an absent notes key is added once, that a stale revision with matching values still throws, and that a missing infos row fails with the revision unchanged. For SaveJsonAsync it is enough to confirm both operation names still appear in the journal. The header description has to mention the early return, since it claims that both methods always increment the revision.

@@ -4,9 +4,10 @@
  * BrasaRixProjectStore.InspectAsync and opens a non-pooled read-write connection. Inside one
  * transaction it confirms that the stored project id and revision still match what the caller
  * supplied. SaveJsonAsync replaces the whole 'infos' JSON document and picks one of two journal
- * operation names. SaveAsync patches only name, description and notes. Both increment the
- * revision, add a change_journal row, commit, and then inspect the project again to return its
- * updated identity.
+ * operation names. SaveAsync changes only name, description and notes in the stored document.
+ * When the resulting document equals the stored one, both return without writing anything.
+ * Otherwise both increment the revision, add a change_journal row, commit, and then inspect the
+ * project again to return its updated identity.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 
 internal static class ProjectInformationEdit
 {
+    // Operation names as they are stored in change_journal.
+    private const string MetadataOperation = "save_workspace_metadata";
+    private const string InformationOperation = "edit_project_information";
+
     internal static Task<BrasaRixProjectIdentity> SaveJsonAsync(string path, string expectedId, long revision, JsonElement information)
     {
         return System.Threading.Tasks.Task.Run(async () =>
@@ -43,8 +48,7 @@
             // back. This stops a stale caller from overwriting a newer edit.
             using (SqliteDataReader reader = query.ExecuteReader())
                 if (!reader.Read() || reader.GetString(0) != expectedId || reader.GetInt64(1) != revision) throw new InvalidOperationException("The selected project changed.");
-            query.CommandText = "SELECT json FROM project_fields WHERE name='infos'";
-            JsonObject current = JsonNode.Parse((string?)query.ExecuteScalar()!)!.AsObject();
+            JsonObject current = ReadInformation(db, tx);
             // An identical document returns early, so no revision bump or journal row is written.
             if (JsonNode.DeepEquals(current, value)) return before;
             string[] metadata = ["name", "description", "notes"];
@@ -58,19 +62,42 @@
                 oldMetadata.Remove(property);
                 if (newMetadata[property] is JsonNode node) oldMetadata[property] = node.DeepClone();
             }
-            string operation = JsonNode.DeepEquals(oldMetadata, newMetadata) ? "save_workspace_metadata" : "edit_project_information";
-            query.CommandText = "UPDATE project_fields SET json=$json WHERE name='infos'; UPDATE project_state SET name=$name,revision=revision+1,updated_utc=$utc WHERE singleton=1; INSERT INTO change_journal(revision,operation,created_utc) VALUES($revision,$operation,$utc)";
-            query.Parameters.AddWithValue("$json", value.ToJsonString());
-            query.Parameters.AddWithValue("$name", name);
-            query.Parameters.AddWithValue("$utc", DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-            // checked makes a revision of long.MaxValue throw instead of wrapping. The journal
-            // revision equals the incremented project_state revision.
-            query.Parameters.AddWithValue("$revision", checked(revision + 1));
-            query.Parameters.AddWithValue("$operation", operation);
-            query.ExecuteNonQuery();
+            string operation = JsonNode.DeepEquals(oldMetadata, newMetadata) ? MetadataOperation : InformationOperation;
+            WriteInformation(db, tx, value, name, revision, operation);
             tx.Commit();
             return await BrasaRixProjectStore.InspectAsync(path);
         });
+    }
+
+    // Reads the stored 'infos' document. A missing row or a document that is not a JSON object
+    // throws, so the caller's transaction rolls back before anything is written.
+    private static JsonObject ReadInformation(SqliteConnection db, SqliteTransaction tx)
+    {
+        using SqliteCommand query = db.CreateCommand();
+        query.Transaction = tx;
+        query.CommandText = "SELECT json FROM project_fields WHERE name='infos'";
+        return JsonNode.Parse((string?)query.ExecuteScalar()!)!.AsObject();
+    }
+
+    // Stores the document, moves project_state to the next revision and journals the operation.
+    // The caller has already verified the revision in the same transaction and commits it.
+    private static void WriteInformation(SqliteConnection db, SqliteTransaction tx, JsonObject value, string name, long revision, string operation)
+    {
+        using SqliteCommand save = db.CreateCommand();
+        save.Transaction = tx;
+        save.CommandText = """
+        UPDATE project_fields SET json=$json WHERE name='infos';
+        UPDATE project_state SET name=$name,revision=revision+1,updated_utc=$utc WHERE singleton=1;
+        INSERT INTO change_journal(revision,operation,created_utc) VALUES($revision,$operation,$utc);
+        """;
+        save.Parameters.AddWithValue("$json", value.ToJsonString());
+        save.Parameters.AddWithValue("$name", name);
+        save.Parameters.AddWithValue("$utc", DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        // checked makes a revision of long.MaxValue throw instead of wrapping. The journal
+        // revision equals the incremented project_state revision.
+        save.Parameters.AddWithValue("$revision", checked(revision + 1));
+        save.Parameters.AddWithValue("$operation", operation);
+        save.ExecuteNonQuery();
     }
 
     internal static Task<BrasaRixProjectIdentity> SaveAsync(string path, string expectedId, long revision, JsonElement information)
@@ -99,22 +126,20 @@
             using (SqliteDataReader reader = check.ExecuteReader())
                 if (!reader.Read() || reader.GetString(0) != expectedId || reader.GetInt64(1) != revision)
                     throw new InvalidOperationException("The selected project changed.");
-            using SqliteCommand save = db.CreateCommand();
-            save.Transaction = tx;
-            // json_set overwrites or adds only these three paths and leaves the other keys in
-            // infos untouched. Unlike SaveJsonAsync, there is no equality check, so an unchanged
-            // save still bumps the revision.
-            save.CommandText = """
-            UPDATE project_fields SET json=json_set(json,'$.name',$name,'$.description',$description,'$.notes',$notes) WHERE name='infos';
-            UPDATE project_state SET name=$name,revision=revision+1,updated_utc=$utc WHERE singleton=1;
-            INSERT INTO change_journal(revision,operation,created_utc) VALUES($revision,'save_workspace_metadata',$utc);
-            """;
-            save.Parameters.AddWithValue("$name", name);
-            save.Parameters.AddWithValue("$description", description);
-            save.Parameters.AddWithValue("$notes", notes);
-            save.Parameters.AddWithValue("$revision", checked(revision + 1));
+            // Only these three keys are overwritten or added on the clone. The other keys in infos
+            // are carried over from the stored document.
+            JsonObject current = ReadInformation(db, tx);
+            JsonObject value = current.DeepClone().AsObject();
+            value["name"] = name;
+            value["description"] = description;
+            value["notes"] = notes;
+            // As in SaveJsonAsync, an unchanged document writes no revision and no journal row.
+            if (JsonNode.DeepEquals(current, value)) return before;
+            WriteInformation(db, tx, value, name, revision, MetadataOperation);
+            tx.Commit();
             // The second inspection after commit returns the identity that reflects the new
             // revision.
-            save.Parameters.AddWithValue("$utc", DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture)); save.ExecuteNonQuery(); tx.Commit(); return await BrasaRixProjectStore.InspectAsync(path); });
+            return await BrasaRixProjectStore.InspectAsync(path);
+        });
     }
 }
